Marketplace orders can only be moved forward one at a time: marking ready, sending out and delivering each take a single order id per request. At a busy counter, where a courier leaves with several orders, the client must send one request per order and piece the outcomes together itself. We want one request to move several orders through each of those three steps, at toplu/hazir, toplu/yola-cikti and toplu/teslim-et, taking a JSON array of ids, at most 50 distinct ones. Roles match the single-order endpoints, each order's outcome comes back separately, and one refused order must not hide the rest.

The controller's own header says that each action except the cancellation-reason list awaits one call on the order service, and the phase moves follow that shape. YolaCikti and TeslimEt each take a single Guid from the route. The comment in KabulEt says the same from another angle: apart from acceptance and cancellation, the phase moves need just the route id. So the only way to advance five orders is to send five requests.

That is awkward for exactly these steps. Being ready, leaving and being delivered carry no information beyond which order is meant, and in a restaurant they naturally happen in groups. The client has to loop, keep track of which request belongs to which order, and decide what to show when some succeed and some do not. The server can do that bookkeeping in one place.

I want three bulk endpoints, one for each move that needs nothing but an id. Acceptance and cancellation stay out on purpose. Each reads a request body of its own, PazarYeriKabulReq or PazarYeriIptalReq, and applying one such body to many orders would be a new business decision rather than a convenience. The comment in KabulEt currently speaks of the other phase moves needing just the route id, which stops being true, so I narrow it to the single-order moves and record there why those two have no bulk form.

The obvious alternative is a bulk method on the service. It could make the whole batch one unit of work, but it means a new member on IPazarYeriSiparisServisi, and all-or-nothing is not clearly right here anyway: if the third order has already been cancelled on its platform, the first two have still left the building. Another alternative is to call the service methods directly in three separate loops, which repeats the same validation and collecting code three times.

Instead I write one private helper that takes the ids and a delegate from Guid to a task of ActionResult, and I hand it the existing single-order actions as method groups. YolaCikti and TeslimEt have that signature, and Hazir is used the same way. A bulk move then does whatever the single move does, including how MellanexResult turns a service outcome into a response, so the two forms cannot drift apart. Calling an action as a plain method does not run its filter attributes, so each bulk endpoint must carry RolKisiti itself, with the same roles. For the ready step that includes Mutfak, as the class summary says of the single endpoint.

For the AuthorizeDefinition attributes I reuse the same definition text and action type as the single-order endpoint. Someone who may send out one order should be able to send out several, and a fresh definition would probably need to be granted to every role before the endpoint becomes usable. What still has to be checked is that whatever collects these definitions accepts two endpoints sharing one; I expect it does, but this file does not settle it.

The response needs an entry per order. The helper reads the status code through IStatusCodeActionResult and the body through ObjectResult, both from ASP.NET Core, which saves me from assuming anything about the service's result type. A result without an explicit status counts as 200, which is what the framework sends by default. Each entry holds SiparisId, Durum and Sonuc. The outer response is 200 even when every order is refused, because it means that the list was processed; clients must look at Durum, and the comment beside the return says so.

The calls run one after another. Task.WhenAll would look faster, but all of them go through the one injected service, and if that sits on a scoped database context, as is probable, parallel calls would break it. Sequential execution also lets the entries follow the order of the ids in the request.

Repeated ids are worth handling. If a client sends the same order twice, the second move would probably be refused because the order has already advanced, and the caller would see a success and a failure for one order. I take the distinct ids before doing anything, so each order is moved once and reported once. The limit of 50 is counted after that step, so duplicates do not use it up. I want a limit because each move may well reach an outside platform, and an unbounded list could hold one request open for a very long time.

Take a POST to toplu/yola-cikti with a body of A, B, A, where A can leave and B is refused with, say, a 400. Under the present routes the path matches the template with id in front of yola-cikti, the word toplu does not parse as a Guid, and ApiController answers 400 without moving anything. With the new endpoint the literal segment takes precedence over the parameter, A and B are each tried once, and the answer is 200 with two entries: A with Durum 200 and B with Durum 400, each with the body the single endpoint would have produced in Sonuc.

At the edges, an empty array gives a 400 with a message asking for at least one order, and 51 distinct ids give a 400 naming the limit of 50, in both cases before any order is touched. Exactly 50 go through. An array with an element that is not a Guid fails in model binding and never reaches the helper. An all-zero id is passed on like any other, and the service decides about it.

One limit I accept knowingly concerns exceptions. A refusal that comes back as a result lets the loop continue, but if the service throws, the exception leaves the helper, the request ends, and the orders already moved stay moved. Catching everything would turn a programming error or a lost database into a tidy entry in a list, and it would bypass whatever error handling the single endpoints rely on. The comment on the loop states this so that nobody reads more into the guarantee.

Existing callers should notice nothing. The constructor keeps its single parameter, which matters because J18PazarYeriTestleri obtains this controller through a test helper, and the single-order routes and method names stay as they are. The header comment and the class summary both describe the set of endpoints, so they need to mention the bulk forms, and the header must stop claiming that only the cancellation-reason list departs from the one-call pattern.

Tests should pin down a mixed batch where the refused order sits in the middle and the one after it still moves, since that is the main promise. Beyond that I would cover a repeated id yielding one entry, the empty list, 50 against 51 distinct ids, and the kitchen role being let through on the bulk ready endpoint but not on the other two. A comparison of Sonuc with the body from the single endpoint for the same kind of order would guard the claim that both forms behave alike.

@@ -1,14 +1,18 @@
 /*
  * Serves marketplace orders from outside platforms: listing, the active set, cancellation reasons,
- * phase moves and per-platform store status. Each action except the cancellation-reason list
- * awaits one call on the injected order service. It wraps the outcome with MellanexResult, typed
- * to a single order, an order list or store status. The class-level module check on
+ * phase moves, for one order or several, and per-platform store status. Each action except the
+ * cancellation-reason list and the bulk moves awaits one call on the injected order service. It
+ * wraps the outcome with MellanexResult, typed to a single order, an order list or store status.
+ * A bulk move runs the matching single-order action once per order and reports each outcome
+ * separately. The class-level module check on
  * LisansModulu.Restoran covers every action. The reads have no role limit, while each phase and
  * store-status write names its allowed roles with RolKisiti. This controller checks no phase order
  * itself; each endpoint just names the target step.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Library.Core.API.Controllers.Common;
@@ -26,13 +30,19 @@
 /// (kabul/hazir/yola-cik/teslim/iptal) ve magaza durumu.
 ///
 /// Faz uclari `RolKisitiAttribute` ile denetlenir: hazir ucu mutfak rolune de
-/// aciktir, digerleri Admin ve Kasiyer icindir.</summary>
+/// aciktir, digerleri Admin ve Kasiyer icindir.
+///
+/// Hazir, yola-cikti ve teslim-et uclarinin `toplu/` altinda toplu bicimi de vardir;
+/// bunlar tekil uclarla ayni rolleri ister ve her siparisin sonucunu ayri doner.</summary>
 [Route("api/[controller]")]
 [ApiController]
 [ModulKisiti(LisansModulu.Restoran)]
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class PazarYeriSiparisleriController : MellanexController
 {
+    /// <summary>Toplu faz uclarinin tek istekte isledigi en fazla farkli siparis sayisi.</summary>
+    private const int TopluSiparisSiniri = 50;
+
     private readonly IPazarYeriSiparisServisi _servis;
 
     public PazarYeriSiparisleriController(IPazarYeriSiparisServisi servis)
@@ -69,8 +79,9 @@
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Pazar yeri siparisini kabul et", Menu = "PazarYeriSiparisleri")]
     public async Task<ActionResult> KabulEt([FromRoute] Guid id, [FromBody] PazarYeriKabulReq req)
     {
-        // Only acceptance and cancellation read a request body; the other phase moves need just
-        // the route id.
+        // Among the single-order moves only acceptance and cancellation read a request body; the
+        // others need just the route id. These two have no bulk form, because their body belongs
+        // to one order.
         var result = await _servis.KabulEtAsync(id, req);
         return MellanexResult<PazarYeriSiparisRes>(result);
     }
@@ -84,6 +95,14 @@
         return MellanexResult<PazarYeriSiparisRes>(result);
     }
 
+    /// <summary>Birden cok siparisi tek istekte hazir isaretler; govde siparis kimlikleri
+    /// dizisidir.</summary>
+    [HttpPost("toplu/hazir")]
+    [RolKisiti(PersonelRol.Yonetici, PersonelRol.Kasiyer, PersonelRol.Mutfak)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Pazar yeri siparisini hazır isaretle", Menu = "PazarYeriSiparisleri")]
+    public Task<ActionResult> TopluHazir([FromBody] List<Guid> idler)
+        => TopluIlerletAsync(idler, Hazir);
+
     [HttpPost("{id}/yola-cikti")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Kasiyer)]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Pazar yeri siparisini yola cikar", Menu = "PazarYeriSiparisleri")]
@@ -93,6 +112,14 @@
         return MellanexResult<PazarYeriSiparisRes>(result);
     }
 
+    /// <summary>Birden cok siparisi tek istekte yola cikarir; govde siparis kimlikleri
+    /// dizisidir.</summary>
+    [HttpPost("toplu/yola-cikti")]
+    [RolKisiti(PersonelRol.Yonetici, PersonelRol.Kasiyer)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Pazar yeri siparisini yola cikar", Menu = "PazarYeriSiparisleri")]
+    public Task<ActionResult> TopluYolaCikti([FromBody] List<Guid> idler)
+        => TopluIlerletAsync(idler, YolaCikti);
+
     [HttpPost("{id}/teslim-et")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Kasiyer)]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Pazar yeri siparisini teslim et", Menu = "PazarYeriSiparisleri")]
@@ -101,6 +128,14 @@
         var result = await _servis.TeslimEtAsync(id);
         return MellanexResult<PazarYeriSiparisRes>(result);
     }
+
+    /// <summary>Birden cok siparisi tek istekte teslim eder; govde siparis kimlikleri
+    /// dizisidir.</summary>
+    [HttpPost("toplu/teslim-et")]
+    [RolKisiti(PersonelRol.Yonetici, PersonelRol.Kasiyer)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Pazar yeri siparisini teslim et", Menu = "PazarYeriSiparisleri")]
+    public Task<ActionResult> TopluTeslimEt([FromBody] List<Guid> idler)
+        => TopluIlerletAsync(idler, TeslimEt);
 
     [HttpPost("{id}/iptal")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Kasiyer)]
@@ -133,4 +168,35 @@
         var result = await _servis.MagazaDurumuAyarlaAsync(platform, req);
         return MellanexResult<MagazaDurumRes>(result);
     }
+
+    /// <summary>Tekil faz ucunu verilen siparislerin her biri icin sirayla calistirir; her
+    /// siparis icin kimlik, durum kodu ve tekil ucun govdesini doner.</summary>
+    private async Task<ActionResult> TopluIlerletAsync(List<Guid> idler, Func<Guid, Task<ActionResult>> tekilUc)
+    {
+        // A repeated id is moved and reported once, and does not count towards the limit.
+        var siparisIdleri = idler?.Distinct().ToList() ?? new List<Guid>();
+
+        if (siparisIdleri.Count == 0)
+            return Problem(detail: "En az bir siparis secilmelidir.", statusCode: StatusCodes.Status400BadRequest);
+
+        if (siparisIdleri.Count > TopluSiparisSiniri)
+            return Problem(detail: $"Tek istekte en fazla {TopluSiparisSiniri} siparis islenebilir.", statusCode: StatusCodes.Status400BadRequest);
+
+        var sonuclar = new List<object>(siparisIdleri.Count);
+        foreach (var siparisId in siparisIdleri)
+        {
+            // One at a time, since all calls share the injected service. A refused order does not
+            // stop the rest; an exception is not caught here and ends the request.
+            var sonuc = await tekilUc(siparisId);
+            sonuclar.Add(new
+            {
+                SiparisId = siparisId,
+                Durum = (sonuc as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK,
+                Sonuc = (sonuc as ObjectResult)?.Value
+            });
+        }
+
+        // 200 only says that the list was processed; Durum tells how each order fared.
+        return Ok(sonuclar);
+    }
 }
